The glass overlay misbehaves for unusual boxes and values. On long, narrow elements the highlight strips fold over themselves and can fall outside the box. An element with no width or no height still gets strips, and an undefined glass type gets highlights with no glass beneath. The overlay should keep its highlights inside the box at any proportion, draw nothing when the box has no area, and treat an undefined glass type like None. Corner sizes should also not outgrow elements under two units across. Elements up to eight times as long as they are narrow, and at least two units across, must look as they do today; longer ones may get thinner highlights set closer to the edges.

The overlay sizes its highlights from two measurements that do not move together. The reach of the strips, meaning how far beginX and beginY lie in from the right and top edges, is factor times the shorter side. The thickness, offsetlen, is 1.25% of the longer side. The margin that sets y and x is twice offsetlen, as the worked example of 2.5 and 5 states. Nothing ties the margin to the reach, so on a long enough element the margin overtakes it.

An element of 400 by 30 with factor 0.25 is enough to show it, and that is an ordinary shape for a linear gauge. Today offsetlen is 5, the margin is 10, beginX is 392.5 and beginY is 7.5, while x is 390 and y is 10. The first strip starts at (392.5,10) and goes to (390,7.5), which is up and to the left, then on to (390,12.5) and (387.5,10). That outline crosses itself, so the result is a small bow-tie rather than a diagonal gleam.

At 600 by 20 it gets worse. Here offsetlen is 7.5, so the margin is 15, beginX is 595 and beginY is 5. The second strip has a corner at beginY plus the margin plus offsetlen, which is 27.5, on an element only 20 units high. The highlight paints below the gauge, over whatever happens to be there, unless something further out clips it.

Boxes without area are the same weakness taken to its end. The present check at the top of OnRender only looks for None. For a 0 by 0 element the height is not greater than the width, so the second branch divides zero by zero and beginX becomes NaN. For an element 0 wide and 100 high, offsetlen is 1.25 and x is -2.5, so the first strip becomes a small shape to the left of an element that has no width at all.

The undefined glass type is a separate input with a similar outcome. The default case of the switch merely breaks, and the code then carries on into the highlights, which the comment there openly admits. An unknown value therefore yields two white strips with no ring and no gradient behind them. The gauge base class constructs this element directly from its GlassType, so whatever value that property holds arrives here as it is.

For the proportions I keep 1.25% of the longer side as the starting point and limit it to two fifths of the reach. The margin can then be at most four fifths of the reach, so x always stays right of beginX and y always stays above beginY, and the first strip keeps its direction. The lowest corner of the second strip lies at the reach plus three times offsetlen, at most 2.2 times the reach. With factor 0.25 that is 0.55 of the shorter side, and with 0.4 it is 0.88, so both fit. The leftmost corner lies the same distance from the right edge, so a tall, narrow element is covered by the same arithmetic.

With that limit, 400 by 30 gives an offsetlen of 3 and a margin of 6. The first strip goes from (392.5,6) to (394,7.5), then (394,10.5) and (389.5,6), which is a proper diagonal. At 600 by 20 offsetlen is 2, and the second strip runs from (591,4) to (596,9), then (596,11) and (589,4), all within the 20 units of height.

I considered two simpler answers. Clipping the strips to the box would stop the spill, but the first strip would still be a bow-tie, so it hides only half of the fault. Leaving the strips out beyond some ratio would make them vanish abruptly as a gauge is resized. Limiting the thickness is continuous: at the point where the limit takes hold both expressions give the same value, so nothing jumps.

The limit has to leave ordinary gauges alone. With factor 0.25 it takes effect only when the longer side exceeds eight times the shorter one; 200 by 100 keeps its 2.5, because the limit there is 10. The first strip does not collapse until ten times, so between eight and ten the highlights become slightly thinner than strictly necessary. I accept that, because a limit placed exactly at the point of collapse would leave a stubby triangle on every longer element. For RoundedSideRectangle, with factor 0.4, the limit starts at 12.8 times.

The two branches for beginX and beginY can go as well. In each of them the additional ratio cancels, so both come down to the shorter side times factor, and the direct form contains no division that could turn into NaN. Apart from the last bits of rounding, the values are the same. The early return for an empty box is still needed, since a box without area should not be drawn on in the first place.

The two strips are currently built by separate runs of near-identical segment code. The condition that keeps an outline from folding, start left of end and top above bottom, now matters to both, so I build them through one small helper that states it. It takes the same points in the same order, including the closing segment back to the start, so the shape follows from the arguments alone.

The radius has a corner case of its own. Its floor of 2 helps a 5 by 5 element, yet a 1 by 1 element gets a radius of 2 as well, twice its own side. Capping the radius at the shorter side gives 1 there, and a corner of 40% of it is 0.4, below half of even the inset rectangle. From two units upwards the cap changes nothing, because a fifth of the side never exceeds the side and the floor of 2 fits.

For the undefined value, returning from the default case is the mildest choice. Throwing from the constructor would turn a cosmetic mistake into a failure for a gauge that works today. Nothing visible should be lost, since None also returns early without reaching the rest of the method. It still has to be checked that the enumeration has no further legitimate member that relies on getting the strips alone; probably it has not. The comments that describe the old behaviour need to follow.

A test should render the element and examine the resulting drawing. At 200 by 100 the strip points should be the ones given in the comments, and 160 by 20, exactly eight to one, should still give an offsetlen of 2. At 600 by 20 and 20 by 600 the strips should stay within the element for both factors. Sizes of 0 by 0 and 0 by 100, and a glass type cast from an undefined number, should draw nothing. A 1 by 1 element with clipped corners completes the set.

@@ -3,8 +3,9 @@
  * at construction, and takes no pointer input. OnRender works out an outer and an inset inner
  * rectangle and a corner size, and fills the band between them with 75% opaque black. It then
  * covers the outer shape with a 30% black-white-black vertical gradient. Last, it adds two thin
- * white diagonal strips near the top-right corner. RectangularGlassType.None returns at once and
- * draws nothing.
+ * white diagonal strips near the top-right corner, kept inside the box however long and narrow
+ * the element is. RectangularGlassType.None, a glass type that is not defined, and a box with no
+ * width or no height all draw nothing.
  */
 using ValmeMex.Windows.Controls.Gauge;
 using ValmeMex.Windows.Controls.Gauge.Primitives;
@@ -30,18 +31,41 @@
         this._GlassType = type;
     }
 
+    // Builds one highlight strip: a thin quadrilateral from (startX,y) down to (x,endY), widened by
+    // thickness to the left at its top end and downwards at its right end. The caller keeps startX
+    // left of x and y above endY; otherwise the outline would fold over itself.
+    private static PathGeometry CreateStrip(double startX, double y, double x, double endY, double thickness)
+    {
+        PathFigure pathFigure = new PathFigure();
+        pathFigure.StartPoint = new Point(startX, y);
+        pathFigure.Segments.Add(new LineSegment(new Point(x, endY), true));
+        pathFigure.Segments.Add(new LineSegment(new Point(x, endY + thickness), true));
+        pathFigure.Segments.Add(new LineSegment(new Point(startX - thickness, y), true));
+        pathFigure.Segments.Add(new LineSegment(pathFigure.StartPoint, true));
+        pathFigure.IsClosed = true;
+
+        PathGeometry pathGeometry = new PathGeometry();
+        pathGeometry.Figures.Add(pathFigure);
+        return pathGeometry;
+    }
+
     protected override void OnRender(DrawingContext dc)
     {
-        if (this._GlassType == RectangularGlassType.None)
+        // A box without area has nothing to cover, and strips sized from its other side would land
+        // outside it.
+        if (this._GlassType == RectangularGlassType.None || this.ActualWidth <= 0 || this.ActualHeight <= 0)
         {
             return;
         }
 
         Geometry glassGeometry = null;
         Rect rect = new Rect(new Point(), new Size(this.ActualWidth, this.ActualHeight));
-        // A fifth of the shorter side, floored at 2: 200 by 100 gives 20, and a 5 by 5 element
-        // gives 2 rather than 1.
-        double radius = Math.Max(Math.Min(this.ActualWidth, this.ActualHeight) * 0.2, 2);
+        double shorter = Math.Min(this.ActualWidth, this.ActualHeight);
+        double longer = Math.Max(this.ActualWidth, this.ActualHeight);
+        // A fifth of the shorter side, floored at 2 but never more than that side itself: 200 by
+        // 100 gives 20, a 5 by 5 element gives 2 rather than 1, and a 1 by 1 element gives 1. A
+        // corner of 40% of radius therefore stays below half the side.
+        double radius = Math.Min(Math.Max(shorter * 0.2, 2), shorter);
         // The gradient runs top to bottom: black at 0, white at 0.284 and black again at 1, so the
         // lightest band sits in the upper third.
         LinearGradientBrush brush = new LinearGradientBrush();
@@ -123,40 +147,33 @@
                 break;
                 #endregion
 
-            default: break;
+            default:
+                // A value the enumeration does not define counts as None, so that no highlights
+                // float over a gauge without glass.
+                return;
         }
 
         #region Decorate
         {
-            // Highlights are drawn for every type that got past the None check, including any
-            // value the switch ignored. The factor sets how far from the corner the strips start,
-            // and it is larger for RoundedSideRectangle.
+            // Highlights are drawn for every type the switch recognised. The factor sets how far
+            // from the corner the strips start, and it is larger for RoundedSideRectangle.
             double factor = 0.25;
             if (this._GlassType == RectangularGlassType.RoundedSideRectangle)
             {
                 factor = 0.4;
             }
 
-            PathFigure pathFigure = null;
-            PathFigure pathFigure1 = null;
-            double offsetlen = 0;
-            double beginX = 0;
-            double beginY = 0;
-            // In both branches the extra ratio cancels, so beginX and beginY each lie factor times
-            // the shorter side in from the right and top edges. offsetlen is 1.25% of the longer
-            // side.
-            if (rect.Height > rect.Width)
-            {
-                beginX = rect.Right - rect.Width * factor;
-                beginY = rect.Top + rect.Height * factor * rect.Width / rect.Height;
-                offsetlen = rect.Height * 0.0125;
-            }
-            else
-            {
-                beginX = rect.Right - rect.Width * factor * rect.Height / rect.Width;
-                beginY = rect.Top + rect.Height * factor;
-                offsetlen = rect.Width * 0.0125;
-            }
+            // beginX and beginY each lie factor times the shorter side in from the right and top
+            // edges.
+            double reach = shorter * factor;
+            double beginX = rect.Right - reach;
+            double beginY = rect.Top + reach;
+            // offsetlen is 1.25% of the longer side, limited to two fifths of the reach. The margin
+            // of twice offsetlen then stays within the reach; without the limit the first strip
+            // would fold over itself on a long, narrow element and the second would leave the box.
+            // With factor 0.25 the limit applies once the longer side is more than 8 times the
+            // shorter one: 400 by 30 gives 3 rather than 5.
+            double offsetlen = Math.Min(longer * 0.0125, reach * 0.4);
 
             // Example with 200 by 100 and factor 0.25: beginX is 175, beginY 25, offsetlen 2.5 and
             // offset1 5, so y is 5 and x is 195.
@@ -164,25 +181,13 @@
             double y = rect.Top + offset1;
             double x = rect.Right - offset1;
 
-            // The first strip is a thin quadrilateral from (175,5) to (195,25), widened by
-            // offsetlen to (195,27.5) and (172.5,5) in the example.
-            pathFigure = new PathFigure();
-            pathFigure.StartPoint = new Point(beginX, y);
-            pathFigure.Segments.Add(new LineSegment(new Point(x, beginY), true));
-            pathFigure.Segments.Add(new LineSegment(new Point(x, beginY + offsetlen), true));
-            pathFigure.Segments.Add(new LineSegment(new Point(beginX - offsetlen, y), true));
-            pathFigure.Segments.Add(new LineSegment(pathFigure.StartPoint, true));
-            pathFigure.IsClosed = true;
+            // The first strip runs from (175,5) to (195,25), widened by offsetlen to (195,27.5) and
+            // (172.5,5) in the example.
+            PathGeometry pathGeometry = RectangularGlassElement.CreateStrip(beginX, y, x, beginY, offsetlen);
 
             // The second strip sits offset1 further from the corner: (170,5), (195,30),
             // (195,32.5), (167.5,5) in the example.
-            pathFigure1 = new PathFigure();
-            pathFigure1.StartPoint = new Point(beginX - offset1, y);
-            pathFigure1.Segments.Add(new LineSegment(new Point(x, beginY + offset1), true));
-            pathFigure1.Segments.Add(new LineSegment(new Point(x, beginY + offset1 + offsetlen), true));
-            pathFigure1.Segments.Add(new LineSegment(new Point(beginX - offset1 - offsetlen, y), true));
-            pathFigure1.Segments.Add(new LineSegment(pathFigure1.StartPoint, true));
-            pathFigure1.IsClosed = true;
+            PathGeometry pathGeometry1 = RectangularGlassElement.CreateStrip(beginX - offset1, y, x, beginY + offset1, offsetlen);
 
             // One 50% opaque white gradient serves both strips, and each strip is filled as its
             // own PathGeometry with no stroke.
@@ -192,12 +197,7 @@
             LinearGradientType.TopToBottom);
             brush1.Opacity = 0.5;
 
-            PathGeometry pathGeometry = new PathGeometry();
-            pathGeometry.Figures.Add(pathFigure);
             dc.DrawGeometry(brush1, null, pathGeometry);
-
-            PathGeometry pathGeometry1 = new PathGeometry();
-            pathGeometry1.Figures.Add(pathFigure1);
             dc.DrawGeometry(brush1, null, pathGeometry1);
         }
         #endregion
